The collecting-star effect is tied to frame rate and to a fixed one-second timer. Trail copies are dropped every second frame, and each frame they shrink and spin by a fixed amount, so the trail looks different at 30 and at 60 fps. The run is always torn down one second after the star appears, so a long flight is cut short. A star that starts level with its target is destroyed at once. The effect should look the same at any frame rate, finish its flight, and end only after the trail has faded.

The component flies a star prefab from this object's position toward a hard-coded local point, (0.7, 4.3, 8.2), in the parent's space. Every frame it turns the star by 6 degrees. When the frame counter js is even, it also drops a copy that becomes part of the trail. Each frame every trail copy loses 0.01 of x and y scale and turns another 6 degrees. When the star spawns, Update calls Invoke("removeObj", 1), and removeObj destroys everything and deactivates the object.

Every rate in that is counted per frame, not per second, except the star's movement, which already uses speed * Time.deltaTime. At 60 fps a copy lives about 35 frames, a little under 0.6 s, and about 30 copies are dropped per second. At 30 fps the same copy lives about 1.17 s and only 15 copies are dropped per second. So at low frame rates the trail is sparser and lingers twice as long, and the spin slows down. The star moves through the scene at the same speed either way, so its spin no longer matches its flight.

The fixed one-second timer is the second weakness. The star moves at 4 local units per second. If the target is more than 4 units away, removeObj fires while the star is still in the air, and the star vanishes mid-flight together with its trail. If the flight is short, the trail copies still shrinking at the one-second mark are destroyed at whatever size they have reached. The timer knows nothing about the flight or the trail.

The third problem is the arrival test. It compares only localPosition.y against 4.3. Take a star whose local start is (-2, 4.3, 8.2). After the first MoveTowards step its y is still exactly 4.3, so the else branch destroys it on the first frame and it never crosses the 2.7 units to the target. Under the new logic the whole position is compared against the target with Vector3's ==. That comparison allows a small tolerance, and MoveTowards lands exactly on the target once it is within one step. So this star flies for about 0.675 s at 4 units per second and lands where it should.

The trail loop has a smaller flaw of its own. When one copy reaches zero scale it is destroyed and the loop breaks. Every copy after it in the list skips its shrink and spin for that frame, so there is a one-frame stutter each time a copy dies. Destroyed copies also stay in arrStars until removeObj clears it, so the list only grows during a run.

I plan to measure everything in time. A trail timer replaces the js counter: each frame the star is moving it adds Time.deltaTime, and when it reaches an interval of 1/30 s a copy is dropped and the timer keeps only the remainder. At 60 fps that gives the same density as before. At lower frame rates a copy is dropped about every frame instead of every other frame, so the gaps along the path stay even. I use a single copy per frame with a modulo rather than a while loop. A while loop would stack several copies at one position on a long frame, which adds nothing visible.

Spin becomes 360 degrees per second, which is exactly 6 per frame at 60 fps, and shrink becomes 0.6 of scale per second, exactly 0.01 per frame. At 60 fps the effect therefore looks as it does today, which matters because existing expectations about the effect were almost certainly tuned at that rate. A copy now lives 0.35 / 0.6, about 0.58 s, at any frame rate, instead of 35 frames.

The end of the run is driven by state instead of the one-second Invoke. When the star arrives, Update destroys it, sets starsObj to null right away, and clears isState. Setting the field to null matters because Destroy is deferred to the end of the frame. Until then Unity's == would still report the star as alive, and the teardown check would wait a frame for no reason. After the trail loop, Update calls removeObj once isState is false, starsObj is null and arrStars is empty. So a 6-unit flight lasts 1.5 s and is followed by about 0.58 s of fading trail before the object deactivates. Today the same flight is cut at 1 s with 2 units still to go.

I drop the Invoke rather than keep it as a longer safety timeout. The state check always completes while the game runs, because MoveTowards always reaches its target and every copy's scale always reaches zero. A leftover timeout would only bring back the abrupt cut the change is meant to remove. Dropping it also removes a subtle hazard. If the object is deactivated by other code mid-run and enabled again, a pending Invoke from the earlier run could probably fire and tear down the new run early.

The trail loop now walks backwards over arrStars so entries can be removed safely while iterating. A copy that hits zero scale is destroyed and removed from the list, and the loop continues with the next copy instead of breaking, so every copy advances every frame. Entries that read as null through Unity's == are removed too, which probably covers copies destroyed by something outside this component. The unused size counter goes away, because the list's Count is now accurate and serves the teardown check.

The target point moves from a local starsy variable into a field holding the full Vector3. The MoveTowards call and the arrival test then read the same value, and the 4.3 cannot drift out of step between them. The spawn code for the star is unchanged except that it resets the trail timer in place of the Invoke, so every run starts its trail the same way.

The js field is replaced by the float timer, so the resets in OnEnable and removeObj now reset the timer. removeObj keeps its name and body otherwise, since the Invoke string referred to it by name and it is the single teardown path. The header comment describes the one-second Invoke and the every-second-frame rule, and the summary on removeObj describes the one-second Invoke, so both have to be rewritten to match. The existing in-line remarks about exact arrival and about the trail shrinking after the star is gone are updated too. Callers still attach the component and set starsPreform, and the public fields keep their names, so that setup keeps working.

One behaviour change is visible to callers: the object now stays active for flight time plus about 0.58 s, not a fixed second. A short flight of, say, 1 unit now ends after about 0.83 s instead of 1 s, and a long one runs longer. A related edge case is code that sets the public isState to false mid-run. The object will now never deactivate, because starsObj is still set and the teardown check waits for it to be null, where before the timer tore it down.

A test should pin down several things. The effect still animates within two frames of enabling. A star starting level with the target still travels to it rather than vanishing. The object deactivates only after arrival and after arrStars is empty. And a trail copy's lifetime in seconds is the same whether Time.deltaTime is 1/60 or 1/30.

@@ -1,10 +1,12 @@
 /*
  * Flies one spinning star from this object's position toward a fixed local point in the parent.
- * Every second frame it drops a copy along the way, and those copies form a trail that shrinks and
- * spins until each is destroyed. Enabling the object arms a run by clearing leftovers and setting
- * isState. Update then spawns the star on its first armed frame and schedules removeObj one second
- * later, which tears everything down and deactivates the object. The star and trail are parented
- * to this object's parent, so they live in its local space.
+ * Along the way it drops copies at a steady rate, and those copies form a trail that shrinks and
+ * spins until each is destroyed. Motion, spin, shrink and trail spacing are all measured in time,
+ * so the effect looks the same at any frame rate. Enabling the object arms a run by clearing
+ * leftovers and setting isState. Update then spawns the star on its first armed frame, flies it
+ * all the way to the target, and once it has landed and the trail has faded calls removeObj, which
+ * tears everything down and deactivates the object. The star and trail are parented to this
+ * object's parent, so they live in its local space.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,13 @@
     ArrayList arrStars;
     private float speed = 4;
     public bool isState = false;
-    int js = 0;
+    float trailTimer = 0;
+    // One trail copy every 1/30 s, the density the old every-second-frame rule gave at 60 fps.
+    private float trailInterval = 1f / 30f;
+    // Scale lost and degrees turned per second, matching 0.01 and 6 per frame at 60 fps.
+    private float shrinkSpeed = 0.6f;
+    private float spinSpeed = 360f;
+    private Vector3 target = new Vector3(0.7f, 4.3f, 8.2f);
     // Use this for initialization
     void Start()
     {
@@ -46,7 +54,7 @@
                 Destroy(gm);
             }
             arrStars.Clear();
-            js = 0;
+            trailTimer = 0;
         }
         else {
             r = new System.Random((int)DateTime.Now.Ticks);
@@ -55,7 +63,7 @@
         isState = true;
     }
     /// <summary>
-    /// Invoked one second after the star spawns, whether or not it has arrived; because it
+    /// Called from Update once the star has landed and the last trail copy is gone; because it
     /// deactivates the object, the next run needs only SetActive(true).
     /// </summary>
     void removeObj()
@@ -69,7 +77,7 @@
             Destroy(gm);
         }
         arrStars.Clear();
-        js = 0;
+        trailTimer = 0;
         isState= false;
         gameObject.SetActive(false);
     }
@@ -78,7 +86,6 @@
     {
         if (isState)
         {
-            js++;
             if (starsObj == null)
             {
                 Vector3 v = new Vector3(transform.position.x, transform.position.y, 8.2f);
@@ -94,26 +101,25 @@
                 v = starsObj.transform.eulerAngles;
                 v.z += 1;
                 starsObj.transform.eulerAngles = new Vector3(v.x, v.y, v.z);
-
-                Invoke("removeObj", 1);
+                trailTimer = 0;
             }
 
-            // At speed 4 and 60 fps the step is about 0.067 local units per frame; MoveTowards
-            // lands exactly on the target once within one step, so the exact y comparison below
-            // can succeed.
+            // MoveTowards lands exactly on the target once within one step; arrival is judged on
+            // the whole position, so a star that starts level with the target still flies to it.
             float step = speed * Time.deltaTime;
-            float starsy = 4.3f;
-            starsObj.transform.localPosition = Vector3.MoveTowards(starsObj.transform.localPosition, new Vector3(0.7f, starsy, 8.2f), step);
+            starsObj.transform.localPosition = Vector3.MoveTowards(starsObj.transform.localPosition, target, step);
 
-            if (starsObj.transform.localPosition.y != starsy)
+            if (starsObj.transform.localPosition != target)
             {
                 Vector3 v = starsObj.transform.eulerAngles;
-                v.z += 6;
+                v.z += spinSpeed * Time.deltaTime;
                 starsObj.transform.eulerAngles = new Vector3(v.x, v.y, v.z);
-                // js is even on every second frame, so at 60 fps about 30 trail copies are made
-                // per second.
-                if (js % 2 == 0)
+                // Copies are dropped by elapsed time rather than by frame count, so the trail keeps
+                // even spacing at any frame rate.
+                trailTimer += Time.deltaTime;
+                if (trailTimer >= trailInterval)
                 {
+                    trailTimer = trailTimer % trailInterval;
                     GameObject gm = Instantiate(starsPreform, starsObj.transform.position, Quaternion.identity);
                     gm.transform.parent = transform.parent;
                     arrStars.Add(gm);
@@ -126,38 +132,48 @@
             else
             {
                 Destroy(starsObj);
+                starsObj = null;
                 isState = false;
             }
         }
 
         // This runs even when isState is false, so the trail keeps shrinking after the star is
-        // gone.
-        int size = 0;
-        for (int i = 0; i < arrStars.Count; i++)
+        // gone. Walking backwards lets finished copies leave the list as they are destroyed.
+        float shrink = shrinkSpeed * Time.deltaTime;
+        for (int i = arrStars.Count - 1; i >= 0; i--)
         {
             GameObject gm = (GameObject)arrStars[i];
-            // Destroyed entries stay in the list, but Unity's == reports them as null, so they are
-            // skipped.
+            // Copies destroyed elsewhere read as null through Unity's ==, so they are dropped too.
             if (gm != null)
             {
-                size++;
                 Vector3 v = gm.transform.localScale;
-                v.x -= 0.01f;
-                v.y -= 0.01f;
-                // Scale falls 0.01 per frame from 0.35, so each copy lasts about 35 frames; the
-                // loop stops after one removal, and later copies resume shrinking next frame.
+                v.x -= shrink;
+                v.y -= shrink;
+                // Scale falls 0.6 per second from 0.35, so each copy lasts a little under 0.6 s.
                 if (v.x <= 0)
                 {
                     gm.transform.localScale = new Vector3(0, 0, v.z);
                     Destroy(gm);
-                    break;
+                    arrStars.RemoveAt(i);
+                    continue;
                 }
                 
                 gm.transform.localScale = new Vector3(v.x, v.y, v.z);
                 Vector3 v1 = gm.transform.eulerAngles;
-                v1.z += 6;
+                v1.z += spinSpeed * Time.deltaTime;
                 gm.transform.eulerAngles = new Vector3(v1.x, v1.y, v1.z);
             }
+            else
+            {
+                arrStars.RemoveAt(i);
+            }
+        }
+
+        // The run ends once the star has landed and the last trail copy has shrunk away, however
+        // long the flight took.
+        if (!isState && starsObj == null && arrStars.Count == 0)
+        {
+            removeObj();
         }
     }
 }
